Deleting, amending and rejecting a trade report each take two ids: one for something that already exists and one for the request or its replacement. The contract never says what happens when an id is blank or when both are the same, and callers cannot test a pair before sending it. Please state on the blocking and Task forms of all three operations that both ids must be given and must differ, and give callers one public check, TradeReportIdPair.IsUsable, which answers that. The operations' signatures and results must stay as they are.

Three operations in ITradeCaptureService take a pair of plain strings that play different roles. For delete, the first id names the report being removed and the second names the delete request itself. For amend, deleteOrderID names the report being replaced and newAmendedOrderID names its replacement. For reject, orderID names the client trade and rejectOrderId names the reject request. In every case the comments describe two separate things, so two separate ids are implied, but nothing says so outright.

The gap shows with a simple mistake. DeleteOrderTradeReport("T100", "T100") compiles, and the contract has no word on it: the delete request would carry the id of the report it is meant to remove. A blank second id is just as silent. The delete comment warns against swapping the ids, yet it leaves out the cases where they collapse into one or where one is absent. Since both parameters are strings, the compiler cannot help, and the bool result alone would not tell a caller that the pair was the cause.

I want the rule to exist once, as something that runs, rather than only as prose repeated on six members. A small static class beside the interface does that: it takes the existing id and the new id and returns false if either is null, empty or whitespace, or if the two are equal. The comments on the operations then point at it. Under this rule "T100" with "T100" gives false, and "T100" with "T100-D" gives true.

The obvious alternative is a new member on the interface, but TradeCaptureRestService implements this interface, so a new abstract member would stop it compiling. A member with a default body depends on a language version and runtime that I would have to check first. The check also needs nothing from a service instance, so a static method is the more honest shape. Typed ids would catch swaps too, but they would change every signature and break each caller that passes strings today.

I also choose not to promise a result for a bad pair on the operations themselves. From the contract I cannot say whether the REST implementation returns false, throws or simply sends the request, and writing down any of those would be a guess. The remarks therefore state what the caller owes and say that the outcome for a failing pair is undefined. That keeps the signatures and behaviour untouched, and it also means that a caller gains protection only by calling the check. Making the implementation enforce the rule is a sensible follow-up, and it can use the same method.

The comparison needs some care. string.Equals with two strings is ordinal, so "t100" and "T100" count as different, and so do "T100" and "T100 ". I prefer that to trimming or folding case, because I do not know how the receiving side treats ids, and a stricter local rule could refuse a pair that is fine there. The check is also symmetric: it gives the same answer for a pair in either order, so it cannot spot swapped ids. The comment on it has to say this, or someone will rely on it for exactly that.

The interface summary already insists that the blocking and Task forms agree, so the rule has to appear on both forms of delete, amend and reject. I put the full remark on each blocking form and a short sentence on its Task form that ties it to the same rule. The existing warning about not swapping the delete ids stays, since it covers something the check does not. The interface summary gains the general statement, so that a reader meets it before reaching any single operation.

Tests should pin the check directly, as it needs no service: null, an empty string and spaces in either position give false, identical ids give false, distinct ids give true, and ids differing only in case give true. One more case with the arguments reversed would record that order makes no difference. The operations need no new tests, because their signatures are unchanged and no code path in them moves.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Trade capture reporting contract. Each operation has a blocking form returning bool and a
     /// Task form, and callers may use either, so any change in behaviour must be made to both.
+    /// Delete, amend and reject take the id of something that exists and a new id; such a pair is
+    /// only meaningful when <see cref="TradeReportIdPair.IsUsable"/> accepts it.
     /// </summary>
     public interface ITradeCaptureService
     {
@@ -36,22 +38,34 @@
         /// <summary>
         /// For use by the Oddit. Created to ensure TRC can request deleting of an order. 
         /// </summary>
+        /// <remarks>
+        /// Both ids must be given and must differ. Check them with
+        /// <see cref="TradeReportIdPair.IsUsable"/> first; the outcome for a pair that fails the
+        /// check is undefined.
+        /// </remarks>
         bool DeleteOrderTradeReport(string oldReportOrderId, string deleteReportOrderId);
 
         /// <summary>
         /// Task form of DeleteOrderTradeReport. The first id names the report being removed and the
-        /// second names the delete request itself, so the two must not be swapped.
+        /// second names the delete request itself, so the two must not be swapped. The ids are bound
+        /// by the same rule as in the blocking form.
         /// </summary>
         Task<bool> DeleteOrderTradeReportAsync(string oldReportOrderId, string deleteReportOrderId);
 
         /// <summary>
         /// For use by WTS. Created to ensure TRC can request amending of an new existing order. 
         /// </summary>
+        /// <remarks>
+        /// Both ids must be given and must differ. Check them with
+        /// <see cref="TradeReportIdPair.IsUsable"/> first; the outcome for a pair that fails the
+        /// check is undefined.
+        /// </remarks>
         bool AmendOrderTradeReport(L2Order_Fix order, string deleteOrderID, string newAmendedOrderID);
 
         /// <summary>
         /// Task form of AmendOrderTradeReport. deleteOrderID names the report being replaced and
-        /// newAmendedOrderID names its replacement.
+        /// newAmendedOrderID names its replacement. The ids are bound by the same rule as in the
+        /// blocking form.
         /// </summary>
         Task<bool> AmendOrderTradeReportAsync(L2Order_Fix order, string deleteOrderID, string newAmendedOrderID);
 
@@ -80,12 +94,38 @@
         /// <summary>
         /// For use by the Oddit, For sending a reject for a client trade.
         /// </summary>
+        /// <remarks>
+        /// orderID and rejectOrderId must both be given and must differ. Check them with
+        /// <see cref="TradeReportIdPair.IsUsable"/> first; the outcome for a pair that fails the
+        /// check is undefined.
+        /// </remarks>
         bool RejectClientOrderTradeReport(string orderID, string rejectOrderId, string reason, string userName = "");
 
         /// <summary>
         /// Task form of RejectClientOrderTradeReport. rejectOrderId names the reject request, and
-        /// orderID names the client trade being rejected.
+        /// orderID names the client trade being rejected. The ids are bound by the same rule as in
+        /// the blocking form.
         /// </summary>
         Task<bool> RejectClientOrderTradeReportAsync(string orderID, string rejectOrderId, string reason, string userName = "");
     }
+
+    /// <summary>
+    /// Rule for the id pairs that ITradeCaptureService takes to delete, amend or reject.
+    /// </summary>
+    public static class TradeReportIdPair
+    {
+        /// <summary>
+        /// True when both ids are given and they differ. The comparison is exact, so case and padding
+        /// count. Swapped ids are not detected, because the rule reads the same both ways.
+        /// </summary>
+        public static bool IsUsable(string existingId, string newId)
+        {
+            if (string.IsNullOrWhiteSpace(existingId) || string.IsNullOrWhiteSpace(newId))
+            {
+                return false;
+            }
+
+            return !string.Equals(existingId, newId);
+        }
+    }
 }
